Adding categories to an authority without replacing its links stores a second Knowledge row for every category it is already linked to, because nothing checks what is stored. Callers need a way to add only the links that are missing, while keeping today's behaviour as the default.

saveCheckedNodes builds one command for the DELETE and the inserts. When tbReplace is false it only runs a plain INSERT ... VALUES (@lnAuthId,@lnNameId) for each id from m_loTaxonomy, and it treats any insert that affects no row as a failure. The table is created as (nAuthId INT NOT NULL, nNameId INT NOT NULL) with only an index on nAuthId, so nothing stops duplicates. Take authority 12 with stored links 5 and 9 and a taxonomy holding 5 and 7. saveCheckedNodes(12) leaves the rows 5, 9, 5 and 7, and finishSetup later hands 5 to the taxonomy twice. If the taxonomy itself holds an id twice, the duplicate reaches the table the same way.

I am adding an optional third parameter, tbSkipExisting, defaulting to false. The existing calls, such as saveCheckedNodes(m_liAuthId, true), compile and behave as before. When the flag is set, the insert becomes INSERT ... SELECT @lnAuthId,@lnNameId WHERE NOT EXISTS (a row with that nAuthId and nNameId). The check then happens in the same statement and needs no extra round trip. It reuses the same two parameters already on m_gCmd, and SQL Server allows a named parameter to be referenced more than once. I prefer this to a separate SELECT before each insert, which would mean swapping CommandText back and forth and handling a result set in the loop. I also prefer it to reading the stored ids up front, which would duplicate the work of finishSetup.

The success test must change with the flag. A skipped pair affects zero rows, which is not an error, so the loop accepts zero or more rows when skipping. This matches the >-1 test already used for the DELETE. Otherwise it still requires more than zero, written as liMinRows = 1, which equals the present > 0. ExecNonSelectQuery probably returns the affected-row count, or -1 on failure, as the DELETE check implies. The loop comment has to describe the two stopping rules.

With the flag, the example above gives rows 5, 9 and 7 and returns true. Without the flag the result is still 5, 9, 5, 7. Combining the flag with tbReplace clears the stored links first and then still collapses duplicates within the taxonomy. A test should check both row sets, the true result when every id already exists, and that the default path still stops on an insert that affects zero rows.

@@ -53,9 +53,10 @@
 
         /// <summary>
         /// Stores one link for each category id the taxonomy holds; with tbReplace the
-        /// authority's stored links go first.
+        /// authority's stored links go first. With tbSkipExisting an id the authority is already
+        /// linked to is passed over instead of being stored a second time.
         /// </summary>
-        public virtual bool saveCheckedNodes(int tiAuthId, bool tbReplace = false)
+        public virtual bool saveCheckedNodes(int tiAuthId, bool tbReplace = false, bool tbSkipExisting = false)
         {
             bool lbReturn = false;
             if (m_loUsers.getUserPermission("EDITKNOWLEDGE") && openKnowledge() && m_loGeneral.prepConnection(""))
@@ -73,14 +74,28 @@
                     // has no stored links still goes on to the inserts.
                     lbReturn = m_loGeneral.ExecNonSelectQuery(lsSQL, true, false) > -1;
                 }
-                m_loGeneral.m_gCmd.CommandText = "INSERT INTO " + m_lsKnowledgeTable + " (nAuthId,nNameId) VALUES (@lnAuthId,@lnNameId)";
-                // Stops at the first insert that affects no row, and rows already inserted stay.
+                string lsInsert = "INSERT INTO " + m_lsKnowledgeTable + " (nAuthId,nNameId) ";
+                if (tbSkipExisting)
+                {
+                    // The row only goes in when no row links the pair yet, so an id already stored
+                    // affects no row and still counts as success.
+                    lsInsert += "SELECT @lnAuthId,@lnNameId WHERE NOT EXISTS (SELECT 1 FROM " + m_lsKnowledgeTable +
+                        " WHERE nAuthId=@lnAuthId AND nNameId=@lnNameId)";
+                }
+                else
+                {
+                    lsInsert += "VALUES (@lnAuthId,@lnNameId)";
+                }
+                m_loGeneral.m_gCmd.CommandText = lsInsert;
+                int liMinRows = tbSkipExisting ? 0 : 1;
+                // Stops at the first insert that fails or, without tbSkipExisting, affects no row,
+                // and rows already inserted stay.
                 // With an empty taxonomy no insert runs and the result stays true, so a call with
                 // tbReplace then leaves the authority with no links.
                 for (int i = 0; lbReturn && i < m_loTaxonomy.getIdCount(); i++)
                 {
                     m_loGeneral.m_gCmd.Parameters["@lnNameId"].Value = m_loTaxonomy.getId(i);
-                    lbReturn = m_loGeneral.ExecNonSelectQuery(m_loGeneral.m_gCmd.CommandText, true, false) > 0;
+                    lbReturn = m_loGeneral.ExecNonSelectQuery(m_loGeneral.m_gCmd.CommandText, true, false) >= liMinRows;
                 }
             }
             return lbReturn;
